When the Elder Dragon is defeated close to the player, the camera stays in boss mode for the rest of the stage. Nothing switches it back once the dragon is gone. Defeat can also run more than once: if a second speed-burst hit lands in the same frame as the killing blow, the defeat sound plays again and the stage-completion steps repeat. Defeat should end the encounter exactly once. The camera should leave boss mode, and it should also do so whenever the dragon disappears for any other reason.

Right now the camera's boss mode is driven only from `Update`. Every frame the dragon measures `distanceFromPlayer` and writes `follow.isElderDragonBoss`. It writes false at or beyond `cameraSwitchProximity` and true inside it. That is the only place the flag is ever written. `Death` marks the stage ready, activates `levelCompletionCoin`, plays `defeatElderDragonSfx`, stops the music and calls `Destroy(gameObject)`, but it never touches the camera. Once the object is gone, nothing writes the flag again. If the dragon was inside `cameraSwitchProximity` at its last update, the camera is left in boss mode for good.

The speed-burst attack has to reach the dragon to hit it, so defeat almost always happens close to the player, often well inside the switch distance. Take the default `cameraSwitchProximity` of 30 and a dragon 12 units away when its last point of health goes. Under the present lines the flag is true on the dragon's last frame and stays true afterwards.

Setting the flag to false in `Death` is not enough on its own. `Destroy` only takes effect at the end of the frame. The hit almost certainly comes from a physics callback, since the damage caller reaches the dragon through a `collider`, and such callbacks run before `Update` in the frame. So `Death` runs, and then the dragon's own `Update` still runs once more in that frame. With the player 12 units away, that update writes true straight back. `Update` therefore needs to stand down once the dragon is defeated.

The second problem has the same cause. `TakeDamage` only checks `isInvincible`, and the killing blow never sets it, because the `else` branch that starts `TimedTakeDamage` is skipped when health reaches zero. If two hits arrive in the same frame with `health` at 1, the first takes it to 0 and calls `Death`. The second finds `isInvincible` still false, takes health to -1 and calls `Death` again. That plays the defeat sound twice and repeats the stage flag, the coin and the music lookup.

I want one piece of state that says the dragon is defeated, a private `isDefeated` flag set first thing in `Death`. `TakeDamage` returns early when it is set, which makes defeat happen exactly once. `Update` also returns early when it is set, so the dragon neither moves nor re-enables boss mode during its last frame. I considered reusing `isInvincible` for this. I rejected it because `isInvincible` means a timed window that a coroutine clears again, and mixing a permanent state into it would make the hurt window harder to follow. Another option was to move `Destroy` earlier or use `DestroyImmediate`. That would change the order the comment in `Death` relies on, where the stage flag and coin are set before the object goes, and it is not safe to call from inside a physics callback.

For the camera itself I route every write through a small private helper that sets `follow.isElderDragonBoss` when `follow` still exists. `Update` then calls it with `distanceFromPlayer < cameraSwitchProximity`. That is exactly the complement of the present `>=` test, so the switch still happens at the same distance: 29.9 gives boss mode and 30 does not, just as today. `Death` calls the helper with false so boss mode ends in the very frame of defeat. I also add `OnDestroy`, which calls the helper with false. That covers every other way the dragon can vanish, such as a stage being torn down or the scene unloading, not only a defeat.

The `follow != null` check in the helper is there because of `OnDestroy`. When a scene unloads, the camera and its `Follow` may already be destroyed by the time the dragon's `OnDestroy` runs. Unity's overloaded null comparison on a `Component` catches that case. In normal play `follow` is set in `Start` and the check changes nothing. If the dragon is destroyed before `Start` ever ran, `follow` is null and the helper simply does nothing, which is correct, since the dragon never took the camera in the first place.

Callers see the same public surface as before. `TakeDamage` keeps its signature, and the scene setup that assigns `rotateSpeed`, the SFX clips and `levelCompletionCoin` is unaffected. Apart from the extra early returns, steering and the close/far hysteresis in `Update` are untouched, and so is the red tint in `TimedTakeDamage`. A hit during the invincible window still does nothing. The only visible differences are that the camera leaves boss mode on defeat and that repeated killing hits are ignored.

A test should pin down three things. First, defeating the dragon within `cameraSwitchProximity` leaves `follow.isElderDragonBoss` false after the frame ends. Second, calling `TakeDamage` twice in one frame with `health` at 1 leaves health at 0 and plays the defeat sound once. Third, destroying the dragon directly while it is close also clears the flag.

Under the new lines, the 12-unit example works out like this. `Death` sets `isDefeated` and clears the flag. `Update` returns before it measures distance. `OnDestroy` clears the flag again, and it stays false. In the two-hit case the second `TakeDamage` returns at the defeated check, so `health` stays at 0 and `Death` runs only once.

@@ -20,6 +20,11 @@
     [Header("Debugging")]
     public float distanceFromPlayer;
     private bool isInvincible = false;
+    /// <summary>
+    /// Set once Death has run. Destroy only takes effect at the end of the frame, so the dragon
+    /// can still receive hits and run Update after it has been defeated.
+    /// </summary>
+    private bool isDefeated = false;
 
     [Header("Settings")]
     public float moveSpeed = 15.0f;
@@ -56,20 +61,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (isDefeated)
+        {
+            // Until Destroy takes effect the dragon must neither move nor switch the camera back
+            // into boss mode.
+            return;
+        }
+
         RotateTowards();
 
         thisTransform.position += thisTransform.right * Time.deltaTime * moveSpeed;
 
         distanceFromPlayer = (player.position - thisTransform.position).magnitude;
 
-        if (distanceFromPlayer >= cameraSwitchProximity)
-        {
-            follow.isElderDragonBoss = false;
-        }
-        else
-        {
-            follow.isElderDragonBoss = true;
-        }            
+        SetBossCamera(distanceFromPlayer < cameraSwitchProximity);
 
         // Between the close and far distances rotateSpeed keeps its last value. After a close pass
         // the dragon therefore flies straight until it is turnAroundFarProximity away, and only
@@ -86,6 +91,12 @@
 
     public void TakeDamage()
     {
+        if (isDefeated)
+        {
+            // Death has already run. Further hits in the same frame must not run it again.
+            return;
+        }
+
         if(!isInvincible)
         {
             // Hits that land during the invincible window do nothing.
@@ -119,6 +130,9 @@
 
     void Death()
     {
+        isDefeated = true;
+        // Leave boss mode straight away instead of waiting for the object to be destroyed.
+        SetBossCamera(false);
         // The stage flag and coin are set before Destroy removes this object.
         StageManager.stageManager.currentStage.isReadyForStageTransition = true;
         levelCompletionCoin.SetActive(true);
@@ -126,6 +140,25 @@
         GameObject.Find("music").GetComponent<AudioSource>().Stop();
         Destroy(gameObject);
         print("Elder Dragon dead.");
+    }
+
+    void OnDestroy()
+    {
+        // Covers every way this object can go away, not only defeat, so the camera never stays
+        // in boss mode without a boss.
+        SetBossCamera(false);
+    }
+
+    /// <summary>
+    /// Switches the camera's boss mode. The camera may already be gone when the scene unloads,
+    /// and follow is not set yet if the dragon is removed before Start has run.
+    /// </summary>
+    private void SetBossCamera(bool isBossMode)
+    {
+        if (follow != null)
+        {
+            follow.isElderDragonBoss = isBossMode;
+        }
     }
 
     private void RotateTowards()
